The vacations-taken filter forgets everything between visits. A user who searches by employee, vinculación, state, type and dates, and then leaves the screen, finds an empty filter on coming back and has to enter it all again, including looking the employee up. When the filter is opened again in the same session, it should show the values of the last search that went through, with the employee's vinculaciones listed and the same one selected. The search itself should not run until the user asks for it. Searches that were refused must not be remembered.

At present btnBuscar_Click checks the dates, calls CargarDataGrid and is done. Nothing after that call keeps what the user asked for, and Page_Load finishes by setting the caption of the second ddlTipo item, without putting any value back. The filter values therefore live only as long as the page and its postbacks. Opening the control afresh starts from whatever the markup gives, which is probably blank boxes and "(todos)" in the lists.

The loss hurts most with the employee. The code box alone is not enough for a search: CargarDataGrid refuses to run when a code is typed and ddlVinculacion has no selected value. So coming back means retyping the code, waiting for the list to be filled and choosing the right vinculación again, before the dates and the two other lists are even touched.

The natural moment to remember the values is right after CargarDataGrid returns in btnBuscar_Click. By then the dates have passed their check and the vinculación check has passed too, and any exception has already jumped to the catch blocks. A refused search therefore never replaces the last good one. Keeping the values on the way out of the screen instead would also capture half-typed ones, and would need a hook in every route that leaves, some of which probably belong to the grid control.

I keep the values in session, which this control already relies on elsewhere. They go into a small private class, CriteriosBusqueda, with one string per field, marked Serializable so that it survives if the session state is held outside the process. Strings are sufficient because the controls deal in strings, and keeping the dates as typed avoids a round trip through a date format. The session key carries the control's own name, so a clash with another screen is unlikely.

Putting the values back belongs in Page_Load, only when Page.IsPostBack is false. On a postback the user's own input has to win, and overwriting it with the stored search would be worse than the present forgetting. I place the call after the caption line so that the setup of the lists is complete by then. The captions do not matter for the match anyway, because I select by value.

The vinculación list is the part that cannot simply be copied back. Its items come from the database for one employee, so the code has to be looked up again. That work sits today inside the try of txtCodEmpleado_TextChanged. I could call the event handler from the restore step, but a handler called by hand with made-up arguments reads badly. I move the body to CargarVinculaciones instead, and let the handler and the restore step both call it, each with its own catch blocks.

The moved body keeps its order: clear the list, stop if the code is empty, reject a code that is not a number, load and bind, then complain if nothing is selected. The handler's catch blocks still surround it, so typing a code gives the same messages as now. The comment in CargarDataGrid that credits the handler with the lookup has to name the new method, since the lookup now happens there whichever way it is started.

Take a search with code "1024", vinculación "77", type "(todos)" and "01/03/2024" in txtFechaIni, assuming that employee has "77" as the second of two vinculaciones. Under the present lines the search runs, and on the next opening nothing fills the boxes from it. Under the new lines the next opening puts "1024" in the code box, loads both vinculaciones, selects "77" rather than the first one, and shows "01/03/2024" and "(todos)" again. The grid stays as it is until the user searches.

Now take the code "abc". It fails the number check, the list stays empty, and the search is refused with "El Empleado no existe o no tiene Vinculaciones ingresadas". This is so today and stays so. Since the exception leaves btnBuscar_Click before the values are kept, the session still holds the "1024" search, and that is what comes back later.

A code made only of spaces is a subtler case. CargarDataGrid uses IsNullOrWhiteSpace, so it treats "   " as no employee and runs the search. CargarVinculaciones compares with the empty string, so it would pass the same text to the number check, which probably rejects it. Kept as typed, a search that went through would produce an error on return. I trim the code when keeping it, so "   " becomes "" and the lookup simply leaves the list empty.

The data can also change between visits. If the employee no longer has vinculaciones, the restore step catches the exception and shows the message, with the code in its box and the list empty. That is the state a user reaches by typing the code, and CargarDataGrid refuses to search from it, so a lost vinculación cannot quietly widen the search to everybody. I put the other fields back before the employee, so they are not lost with it.

If only the remembered vinculación is gone while others remain, SeleccionarValor finds no matching item and leaves the list at its first one, as after typing the code. Looking the value up with FindByValue first matters because assigning a missing value to SelectedValue may throw. The same guard covers the state and type lists, should their items ever change during a session.

I do not run the search on opening. CargarDataGrid hands its command to the grid control, and a parent's Load comes before that of its children, so the grid may not be ready; that would have to be checked. It would also cost a query on each visit that nobody asked for. The employee name is kept as the server receives it; if the markup makes that box read-only, it probably comes back blank, which does not affect the search.

A test should pin down that a search that goes through and a fresh opening give the same seven values, that a refused search leaves the previous ones in place, that a postback never overwrites input, and that a code of spaces comes back as empty without a message. It should also cover an employee without vinculaciones on return. An existing test ties the control's markup path to its class name, and both keep their names, so it should be unaffected.

@@ -5,7 +5,9 @@
  * certificate and wires the events, so every later handler relies on it running first. Searching
  * goes through btnBuscar_Click into CargarDataGrid. The employee code box refills the vinculación
  * list, which CargarDataGrid requires. Grid rows are reformatted as they bind, and Eliminar
- * removes a record and its related data inside one Motor transaction.
+ * removes a record and its related data inside one Motor transaction. The values of the last
+ * search that ran are kept in session and put back when the filter is opened again; the search
+ * itself is not repeated until the user asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
     private EVROLIN.HG.BD.Motor Motor;
     protected FiltroEstandarUC FiltroEstandarUC1;
 
+    private const string ClaveCriterios = "VacacionesTomadas2FltUC.Criterios";
+
+    /// <summary>
+    /// Filter values of the last search that ran. Serializable so that it can also be kept when
+    /// session state is held outside the process.
+    /// </summary>
+    [Serializable]
+    private class CriteriosBusqueda
+    {
+      public string CodEmpleado;
+      public string Empleado;
+      public string Vinculacion;
+      public string Estado;
+      public string FechaLiquidacion;
+      public string FechaIni;
+      public string Tipo;
+    }
+
     private void Page_Load(object sender, EventArgs e)
     {
       // Startup scripts are registered by key, so repeating this on every load still emits each
@@ -55,6 +75,10 @@
       // compared in CargarDataGrid is unaffected; the list needs at least two items or this
       // indexer throws.
       ddlTipo.Items[1].Text = utilHGBD.ObtenerEtiqueta("CLDropdownlistTipo");
+
+      // Only on the first load: on a postback the values sent by the user must win.
+      if (!Page.IsPostBack)
+        RecuperarCriterios();
     }
 
     public static string ConfirmarEliminarVacaciones()
@@ -106,7 +130,7 @@
       using (VacacionesTomadas2Prc vacacionesTomadas2Prc = new VacacionesTomadas2Prc(Motor))
       {
         // A typed employee code with an empty vinculación list means the lookup in
-        // txtCodEmpleado_TextChanged found nothing or failed. The search is refused rather than
+        // CargarVinculaciones found nothing or failed. The search is refused rather than
         // run without a vinculación.
         if ((!String.IsNullOrWhiteSpace(txtCodEmpleado.Text)) && (String.IsNullOrWhiteSpace(ddlVinculacion.SelectedValue)))
           throw new ApplicationException("El Empleado no existe o no tiene Vinculaciones ingresadas");
@@ -119,6 +143,89 @@
       }
     }
 
+    /// <summary>
+    /// Fills the vinculación list for the employee code in txtCodEmpleado. Throws when the code is
+    /// not a number or the employee has no vinculaciones; the caller shows the message.
+    /// </summary>
+    private void CargarVinculaciones()
+    {
+      // Clearing first means a blank or rejected code leaves no vinculación selected. For
+      // example, code "abc" fails EsNumero, the list stays empty, and a later search with "abc"
+      // is stopped by the check in CargarDataGrid.
+      ddlVinculacion.Items.Clear();
+
+      if (txtCodEmpleado.Text != "")
+      {
+        if (!Validar.EsNumero(txtCodEmpleado.Text))
+          throw new ApplicationException("El número de Empleado no es válido");
+
+        // Int64.Parse is reached only after EsNumero accepted the text.
+        BD.VinculacionesLsSel2 vinculaciones = new BD.VinculacionesLsSel2(Motor, false, Int64.Parse(txtCodEmpleado.Text));
+        vinculaciones.CargarDatos();
+        ddlVinculacion.DataSource = vinculaciones.DataSource;
+        ddlVinculacion.DataTextField = vinculaciones.DataTextField;
+        ddlVinculacion.DataValueField = vinculaciones.DataValueField;
+        ddlVinculacion.DataBind();
+
+        // A bound DropDownList selects its first item, so an empty SelectedValue here means no
+        // rows came back for this employee.
+        if (ddlVinculacion.SelectedValue == "")
+          throw new ApplicationException("El Empleado no existe o no tiene Vinculaciones ingresadas");
+      }
+    }
+
+    private void GuardarCriterios()
+    {
+      CriteriosBusqueda criterios = new CriteriosBusqueda();
+      // CargarDataGrid treats a code of blanks as no employee, so it is kept as empty text, which
+      // CargarVinculaciones accepts.
+      criterios.CodEmpleado = txtCodEmpleado.Text.Trim();
+      criterios.Empleado = txtEmpleado.Text;
+      criterios.Vinculacion = ddlVinculacion.SelectedValue;
+      criterios.Estado = ddlEstado.SelectedValue;
+      criterios.FechaLiquidacion = txtFechaLiquidacion.Text;
+      criterios.FechaIni = txtFechaIni.Text;
+      criterios.Tipo = ddlTipo.SelectedValue;
+      Session[ClaveCriterios] = criterios;
+    }
+
+    private void RecuperarCriterios()
+    {
+      CriteriosBusqueda criterios = Session[ClaveCriterios] as CriteriosBusqueda;
+      if (criterios == null)
+        return;
+
+      try
+      {
+        txtEmpleado.Text = criterios.Empleado;
+        txtFechaLiquidacion.Text = criterios.FechaLiquidacion;
+        txtFechaIni.Text = criterios.FechaIni;
+        SeleccionarValor(ddlEstado, criterios.Estado);
+        SeleccionarValor(ddlTipo, criterios.Tipo);
+
+        // The employee goes last because its lookup can fail. The code then stays in its box with
+        // an empty list, a state from which CargarDataGrid refuses to search.
+        txtCodEmpleado.Text = criterios.CodEmpleado;
+        CargarVinculaciones();
+        SeleccionarValor(ddlVinculacion, criterios.Vinculacion);
+      }
+      catch (ApplicationException AEx)
+      {
+        lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, AEx, "CL", "VacacionesTomadas2FltUC");
+      }
+      catch (Exception ex)
+      {
+        lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VacacionesTomadas2FltUC");
+      }
+    }
+
+    private static void SeleccionarValor(DropDownList lista, string valor)
+    {
+      // A value that is no longer in the list leaves the current selection as it is.
+      if (lista.Items.FindByValue(valor) != null)
+        lista.SelectedValue = valor;
+    }
+
     private void btnBuscar_Click(object sender, EventArgs e)
     {
       lblMensajes.Text = "";
@@ -135,6 +242,8 @@
             throw new ApplicationException("La Fecha no es válida");
 
         CargarDataGrid();
+        // Reached only when the search was not refused, so a rejected filter is never kept.
+        GuardarCriterios();
 
       }
       catch (ApplicationException AEx)
@@ -161,29 +270,7 @@
     {
       try
       {
-        // Clearing first means a blank or rejected code leaves no vinculación selected. For
-        // example, code "abc" fails EsNumero, the list stays empty, and a later search with "abc"
-        // is stopped by the check in CargarDataGrid.
-        ddlVinculacion.Items.Clear();
-
-        if (txtCodEmpleado.Text != "")
-        {
-          if (!Validar.EsNumero(txtCodEmpleado.Text))
-            throw new ApplicationException("El número de Empleado no es válido");
-
-          // Int64.Parse is reached only after EsNumero accepted the text.
-          EvbeLio.CL.BD.VinculacionesLsSel2 vinculaciones = new EvbeLio.CL.BD.VinculacionesLsSel2(Motor, false, Int64.Parse(txtCodEmpleado.Text));
-          vinculaciones.CargarDatos();
-          ddlVinculacion.DataSource = vinculaciones.DataSource;
-          ddlVinculacion.DataTextField = vinculaciones.DataTextField;
-          ddlVinculacion.DataValueField = vinculaciones.DataValueField;
-          ddlVinculacion.DataBind();
-
-          // A bound DropDownList selects its first item, so an empty SelectedValue here means no
-          // rows came back for this employee.
-          if (ddlVinculacion.SelectedValue == "")
-            throw new ApplicationException("El Empleado no existe o no tiene Vinculaciones ingresadas");
-        }
+        CargarVinculaciones();
       }
       catch (ApplicationException AEx)
       {
